In a property grid, a coordinate reference system shows as one line of text, such as "L:10 (L:20 - L:30)". Nothing on that line says which number is the compound, the horizontal or the vertical code, so people have to know the convention.

Let the entry expand into labelled, read-only rows: compound, horizontal and vertical, each with its library prefix. When the system has no compound code, leave that row out. The raw selection criteria object should not appear as a row. The one-line text must stay exactly as it is today.

CRSWrapper is the value a property grid holds for a coordinate reference system, and its only contribution to the display is ToString. That method reads the CoordRefSys of the selection criteria and squeezes the library and up to three codes into one string. The class carries no type converter, so the grid has no reason to offer anything beyond that single line.

The line is compact but positional. With library L, compound 10, horizontal 20 and vertical 30 it reads "L:10 (L:20 - L:30)", and with a zero compound code it reads "L:20 - L:30". The first number therefore means the compound code in one case and the horizontal code in the other, and only the parentheses tell them apart. Someone who doesn't know the convention can't safely tell which number to check against a project's requirements.

The component model already has a mechanism for this: a converter derived from ExpandableObjectConverter tells the grid that a value has child properties. It fits well because the editor hands back a whole new wrapper on OK, so the child rows only need to describe the value, never change it. Making the codes editable in place would mean building selection criteria from typed numbers, and that job belongs to the selection dialog.

I considered lengthening the text instead, with words such as "horizontal" inside it. That would alter a string that other code probably shows elsewhere, and it would make a narrow grid column harder to read. Expansion leaves the summary alone and shows the labels only when somebody asks for them. ExpandableObjectConverter adds no conversion from a string, and its conversion to a string still falls back on ToString, so the parent row keeps its present text.

Attaching the stock converter directly to the class would not be enough. It would list every browsable public property, including SelectionCriteria, whose row would show an API object rather than a code. I mark that property as not browsable, which hides it from the grid while code that reads it is unaffected. The stock converter also couldn't drop a row according to the value, and that is what the zero compound code needs.

So a small converter of its own takes the base list, puts it in the order compound, horizontal, vertical, and copies it into a fresh collection without the compound row when there is no compound code. I build a new collection because the one returned by the base may be read-only. If the value isn't a CRSWrapper, the base result is passed through untouched. The display names also happen to be alphabetical in that order, so a grid sorting by name arrives at the same sequence.

The wrapper needs public string properties for the rows, since the type descriptor only finds public ones. Having getters and no setters is what makes them read-only in the grid. Each goes through one helper that joins the library and a code with a colon. The helper takes an object, so it formats whatever numeric type the API uses, just as string.Format does with those values now. The test for a non-zero compound code becomes an internal property that the converter and ToString share, so the two can't disagree about when a system is compound.

ToString can then be put together from the same pieces instead of repeating the prefix. For L, 10, 20 and 30 the parts are "L:10", "L:20" and "L:30", and the compound format gives "L:10 (L:20 - L:30)", the same as before, now with three rows beneath it. With compound 0 the result is still "L:20 - L:30", and the rows are Horizontal "L:20" and Vertical "L:30". Asked directly in that second case, the compound property would answer "L:0", but the grid never shows it.

A vertical code of zero deserves a thought. The present text prints it as "L:0", and I keep the vertical row in that case too, because the rows should agree with the summary. Dropping only the row would make the two contradict each other. Selection criteria without a CoordRefSys already make ToString fail, and the rows rest on the same assumption, so I leave that alone.

A test should fix both summary strings exactly, then ask TypeDescriptor for the wrapper's converter and request its properties with the browsable attribute as filter. It should expect three descriptors in order for a compound system and two for a zero compound code, all read-only, with SelectionCriteria absent from both lists. One thing to check by hand in a real grid is that the child rows refresh after the dialog returns a new wrapper, particularly when the choice moves from a compound system to a separate pair, since the number of rows changes then.

@@ -2,7 +2,8 @@
  * Edits a coordinate reference system held in a CRSWrapper from a property grid. The editor asks
  * the host for its IWindowsFormsEditorService, shows a SelectCRSForm modally, and on OK returns a
  * new wrapper built from the form's selection. CRSWrapper carries the selection criteria and
- * formats them as library-prefixed codes for display.
+ * formats them as library-prefixed codes for display. In a property grid it expands into one
+ * labelled, read-only row per code.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,29 @@
 		    }
 	}
 
+    /// <summary>
+    /// Expands a CRSWrapper into one property grid row per code, in the order ToString uses. The
+    /// compound row is left out when the system has no compound code.
+    /// </summary>
+    internal class CRSWrapperConverter : ExpandableObjectConverter
+    {
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            var properties = base.GetProperties(context, value, attributes);
+            var wrapper = value as CRSWrapper;
+            if (wrapper == null) return properties;
+
+            // The collection from the base may be read-only, so the rows go into a new one.
+            var rows = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in properties.Sort(new[] { "CompoundCode", "HorizontalCode", "VerticalCode" }))
+            {
+                if (property.Name != "CompoundCode" || wrapper.HasCompoundCode) rows.Add(property);
+            }
+            return rows;
+        }
+    }
+
+    [TypeConverter(typeof(CRSWrapperConverter))]
     public class CRSWrapper
     {
         public CRSWrapper(SelectionCriteriaBase selectionCriteria)
@@ -90,22 +114,47 @@
             SelectionCriteria = selectionCriteria;
         }
 
+        [Browsable(false)]
         public SelectionCriteriaBase SelectionCriteria { get; private set; }
+
+        internal bool HasCompoundCode
+        {
+            get { return SelectionCriteria.CoordRefSys.CompoundCRS != 0; }
+        }
+
+        [DisplayName("Compound"), Description("Code of the compound coordinate reference system.")]
+        public string CompoundCode
+        {
+            get { return FormatCode(SelectionCriteria.CoordRefSys.CompoundCRS); }
+        }
+
+        [DisplayName("Horizontal"), Description("Code of the horizontal coordinate system.")]
+        public string HorizontalCode
+        {
+            get { return FormatCode(SelectionCriteria.CoordRefSys.CoordSys); }
+        }
+
+        [DisplayName("Vertical"), Description("Code of the vertical coordinate reference system.")]
+        public string VerticalCode
+        {
+            get { return FormatCode(SelectionCriteria.CoordRefSys.VerticalCRS); }
+        }
+
+        private string FormatCode(object code)
+        {
+            return string.Format("{0}:{1}", SelectionCriteria.CoordRefSys.Library, code);
+        }
 
         public override string ToString()
         {
-            var coordinateRefSys = SelectionCriteria.CoordRefSys;
             // A non-zero compound code gives a compound form: library L, compound 10, horizontal
             // 20 and vertical 30 format as "L:10 (L:20 - L:30)". A zero compound code gives "L:20
             // - L:30".
-            if (coordinateRefSys.CompoundCRS != 0)
+            if (HasCompoundCode)
             {
-                return string.Format("{0}:{1} ({0}:{2} - {0}:{3})", coordinateRefSys.Library,
-                                     coordinateRefSys.CompoundCRS, coordinateRefSys.CoordSys,
-                                     coordinateRefSys.VerticalCRS);
+                return string.Format("{0} ({1} - {2})", CompoundCode, HorizontalCode, VerticalCode);
             }
-            return string.Format("{0}:{1} - {0}:{2}", coordinateRefSys.Library, coordinateRefSys.CoordSys,
-                                 coordinateRefSys.VerticalCRS);
+            return string.Format("{0} - {1}", HorizontalCode, VerticalCode);
         }
     }
 }
